The storage contract for admin fees, service fees and exchange rates is one interface that mixes lookups with inserts, updates and deletes. Code that only needs to look up a fee therefore has to depend on a type that can also delete one, and a test stand-in for it must cover every write. Make it possible to depend on the lookups alone or on the writes alone. AdminFeeDao must keep offering every member with the same signature, so that its callers, and classes that implement it through public methods, need no change. Describe the undocumented service fee lookup too.

AdminFeeDao is the only type here through which a consumer can reach this storage, and it declares both kinds of operation. InsertAdminFee and UpdateAdminFee open the interface, the duplicate check follows, and fetchExchRate sits directly above insertExchRate. Further down, FeatchRecordByFeeTypeSrviceDto, which is a lookup, stands between deleteServiceFee and an update keyed by service expiration date. The interface then ends with fetchCanwithTin, which is another lookup.

The cost falls on whoever needs only half of it. A class that holds an AdminFeeDao in order to read exchange rates can call deleteServiceFee just as easily, and nothing in its constructor tells a reader that it never does. A hand-written fake for such a class also has to supply a body for every insert, update and delete. The cause is simply that no narrower type exists.

The program already divides its work along this line. AdminFeeQueryService calls lookups such as CheckAvailibility, fetchAdminFees and FeatchRecordByFeeTypeSrviceDto, while AdminFeeCommandService calls InsertAdminFee, updateExchRate, deleteServiceFee and similar writes. I therefore name the two halves AdminFeeQueryDao and AdminFeeCommandDao, so that each storage contract matches the service that would use it.

The existing summary suggests another cut, because it speaks of admin and service fees and, separately, of exchange rates. I considered one interface per subject, but that would leave fetchExchRate and deleteExchRate in the same type, so a read-only consumer would still hold the power to delete. It also gives fetchCanwithTin no natural home, since that method returns an EntClientDto and belongs to neither fees nor rates. Dividing by reads and writes places every member without argument.

AdminFeeDao itself has to survive as the full contract, because AdminFeeDaoSql implements it and the container registers that pair. I make it an empty interface that inherits both halves. A call through a variable of type AdminFeeDao finds inherited interface members exactly as it finds declared ones, so existing call sites compile unchanged. AdminFeeDaoSql supplies its members as public methods, and a public method satisfies an inherited interface member in the same way as a direct one.

Two calls show the effect. Today a consumer that wants only rates declares its field as AdminFeeDao, and both fetchExchRate() and deleteServiceFee(serviceFeeDto) compile on that field. Once the field is an AdminFeeQueryDao, fetchExchRate() still compiles and returns an ExchRateDto array, whereas deleteServiceFee(serviceFeeDto) is a compile error because that type has no such member. On a field that stays AdminFeeDao, fetchCanwithTin(123456789) binds to the same signature as before and returns an EntClientDto.

Each member must be declared in exactly one half. If I left a copy of FeatchRecordByFeeTypeSrviceDto among the writes as well as adding it to the reads, a call through AdminFeeDao would become ambiguous and existing callers would stop compiling. For that reason it and fetchCanwithTin leave their present positions completely, and InsertAdminFee and UpdateAdminFee move down to the start of the write half with their comments intact. I put FeatchRecordByFeeTypeSrviceDto next to fetchAdminFees because both return service fees, and I give it the short summary that it lacks.

Two uses are sensitive to where a member is declared. A class that wrote an explicit implementation such as bool AdminFeeDao.InsertAdminFee(...) would no longer compile, because the member now belongs to AdminFeeCommandDao. Reflection differs too: typeof(AdminFeeDao).GetMethods() returns the declared methods today and will return an empty array, since GetMethods on an interface type leaves out inherited interfaces. Neither pattern is likely in this program, but a search for both is worth doing before this goes in.

I leave the consumers alone. The container maps only AdminFeeDao to AdminFeeDaoSql, so a constructor that asks for AdminFeeQueryDao will probably fail to resolve until a registration for it is added. That later step needs some care, because registering the same class as a singleton under several interfaces could produce more than one instance, and the container's behaviour there still has to be checked. Until then, an AdminFeeDao can be passed wherever either half is expected, through an ordinary implicit conversion.

The odd spellings, such as Featch, Srvice and Availibility, stay as they are. Callers and the implementing class use those names, and correcting them is a breaking rename that has nothing to do with separating reads from writes. I also keep the mixed casing of method names and the interface naming without a leading I, so the two new types read like the one beside them.

The compiler does most of the verification here: building the implementing class and both services unchanged shows that the full contract is intact. A small test can pin the rest. It should assert that AdminFeeDao is assignable to both halves, that the two halves share no method name, and that AdminFeeQueryDao declares none of the insert, update or delete methods. The last assertion matters most, because a write added to the wrong half later would compile without complaint and quietly undo the separation.

@@ -5,24 +5,11 @@
 namespace GenDataLayer.Standard.Dao
 {
 	/// <summary>
-	/// Storage contract for admin and service fees and for exchange rates.
+	/// Read side of the storage contract for admin and service fees and for exchange rates.
+	/// Holds lookups only; a member that changes stored data belongs in AdminFeeCommandDao.
 	/// </summary>
-	public interface AdminFeeDao
+	public interface AdminFeeQueryDao
 	{
-		/// <summary>
-		/// Inserts an AdminFee record
-		/// </summary>
-		/// <param name="adminFeeDto"></param>
-		/// <returns></returns>
-		bool InsertAdminFee(AdminFeeDto adminFeeDto);
-
-		/// <summary>
-		/// Updates an AdminFee record
-		/// </summary>
-		/// <param name="adminFeeDto"></param>
-		/// <returns></returns>
-		bool UpdateAdminFee(AdminFeeDto adminFeeDto);
-
 		/// <summary>
 		/// Checks for Duplicate AdminFee record
 		/// </summary>
@@ -65,9 +52,40 @@
 		ServiceFeeDto[] fetchAdminFees(List<string> feeType);
 
 		/// <summary>
+		/// Fetches the service fee record by fee type.
+		/// </summary>
+		ServiceFeeDto FeatchRecordByFeeTypeSrviceDto(string feetype);
+
+		/// <summary>
 		/// Returns all exchange rate records.
 		/// </summary>
 		ExchRateDto[] fetchExchRate();
+
+		/// <summary>
+		/// Looks up a client account by its tin.
+		/// </summary>
+		EntClientDto fetchCanwithTin(int tin);
+	}
+
+	/// <summary>
+	/// Write side of the storage contract for admin and service fees and for exchange rates.
+	/// Holds the inserts, updates and deletes.
+	/// </summary>
+	public interface AdminFeeCommandDao
+	{
+		/// <summary>
+		/// Inserts an AdminFee record
+		/// </summary>
+		/// <param name="adminFeeDto"></param>
+		/// <returns></returns>
+		bool InsertAdminFee(AdminFeeDto adminFeeDto);
+
+		/// <summary>
+		/// Updates an AdminFee record
+		/// </summary>
+		/// <param name="adminFeeDto"></param>
+		/// <returns></returns>
+		bool UpdateAdminFee(AdminFeeDto adminFeeDto);
 
 		void insertExchRate(ExchRateDto exchRateDto);
 
@@ -84,18 +102,17 @@
 
 		void deleteServiceFee(ServiceFeeDto serviceFeeDto);
 
-		ServiceFeeDto FeatchRecordByFeeTypeSrviceDto(string feetype);
-
 		/// <summary>
 		/// Updates a service fee keyed by the given service expiration date.
 		/// </summary>
 		void updateAdminFeesForServiceFeebySrviceExpDate(ServiceFeeDto serviceFeeDto, DateTime SrvcExpDt);
+	}
 
-		/// <summary>
-		/// Looks up a client account by its tin.
-		/// </summary>
-		EntClientDto fetchCanwithTin(int tin);
-
-
+	/// <summary>
+	/// Full storage contract for admin and service fees and for exchange rates,
+	/// made up of the read side and the write side.
+	/// </summary>
+	public interface AdminFeeDao : AdminFeeQueryDao, AdminFeeCommandDao
+	{
 	}
 }
